The communication server conflict grid shows only ID, name, disabled flag and description. Copies that differ in address, port or security mode look identical, so the user cannot see what conflicts. Show those three settings too, under their existing captions, with the description still last.

InitGridColumns builds four columns: ID, Name, Disable and Description. The view already has public GridColumnAddressCaption, GridColumnPortCaption and GridColumnSecurityModeCaption properties, but InitGridColumns reads none of them, so a caller can set those texts and they never label a column here. For a view meant to compare copies of a server, the connection settings are probably the values most worth comparing, and a conflict confined to them leaves nothing to see in these four columns.

Take three copies that share ID, name, disabled flag and description, with ports 4000, 4001 and 4000. Under the present lines each row shows the same four values. With a Port column the rows read 4000, 4001 and 4000, and the odd one stands out. Address and SecurityMode work the same way.

I use the same CreateColumn, Caption and Width chain as the neighbouring columns, with a fixed set of columns. A switch to show or hide them would only let the grid go on concealing a conflict. Putting the values into the Description text would make them harder to compare down a column. The new columns take positions 4 to 6, so ID, Name and Disable keep their places, and Description moves from 4 to 7 because it is the widest at 500. The comment giving the order as 1 to 4 has to follow. The three captions are also read while the columns are being built, so they need the same remark about timing that the Disable caption carries.

The field names Address, Port and SecurityMode are inferred from the caption names, as Name, Disable and Description match theirs. They are plain strings, so the compiler will not catch a mismatch, and they still have to be checked against the CommunicationServer entity. A test should pin down the seven columns in order with their captions, and bind three copies differing only in address, port and security mode to confirm that each row shows its own values.

@@ -30,8 +30,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Caption of the Address column; set it before the columns are created.
+        /// </summary>
         public string GridColumnAddressCaption { get; set; }
+        /// <summary>
+        /// Caption of the Port column; set it before the columns are created.
+        /// </summary>
         public string GridColumnPortCaption { get; set; }
+        /// <summary>
+        /// Caption of the SecurityMode column; set it before the columns are created.
+        /// </summary>
         public string GridColumnSecurityModeCaption { get; set; }
         /// <summary>
         /// InitGridColumns reads this when it builds the Disable column, so set it before the
@@ -60,11 +69,16 @@
         #region View Initialization
         protected override void InitGridColumns()
         {
-            // Columns are added in display order 1 to 4, and the ID column gets no caption here.
+            // Columns are added in display order 1 to 7, and the ID column gets no caption here.
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
             AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(150));
             AddColumnToGrid(GridControlHelper.CreateColumn("Disable", 3).Caption(GridColumnDisableCaption).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description", 4).Caption(GridColumnDescriptionCaption).Width(500));
+            // The connection settings are shown so that copies differing only in them can be told
+            // apart.
+            AddColumnToGrid(GridControlHelper.CreateColumn("Address", 4).Caption(GridColumnAddressCaption).Width(140));
+            AddColumnToGrid(GridControlHelper.CreateColumn("Port", 5).Caption(GridColumnPortCaption).Width(60));
+            AddColumnToGrid(GridControlHelper.CreateColumn("SecurityMode", 6).Caption(GridColumnSecurityModeCaption).Width(100));
+            AddColumnToGrid(GridControlHelper.CreateColumn("Description", 7).Caption(GridColumnDescriptionCaption).Width(500));
         }
         #endregion
 
